Setters called after Build are silently ignored: once a model has been built, every later Build returns that first instance even when the caller has changed a property since. A later Build should pick up those changes. It should still return the same instance when nothing changed.

Right now Build only creates a new Lazy model when Object is null or not yet evaluated. Once Object.Value has been read, the condition Object?.IsValueCreated != true is false for good. For example, Build, then WithMaxRequestLogCount(5), then Build returns the first instance with MaxRequestLogCount still null. The setter did replace _maxRequestLogCount, but nothing in Build notices. For a fluent builder that is a trap: the chain compiles, returns the builder, and then has no effect.

Dropping the cache and building a fresh model on every call would fix this, but it would also change identity for callers who call Build twice without touching anything. Every setter, including the Without variants, works by assigning a new Lazy to its field. So I can detect a change without touching ten setters. Build keeps the array of field Lazy references that the cached model was built from. On the next call it compares them one by one with ReferenceEquals, since Lazy does not override equality. Any mismatch means a setter ran, and Build creates a new Lazy model from the current fields.

Some edge cases. If Object was created elsewhere and already evaluated, no snapshot exists, so I only compare when _builtFromFields is non-null. Such an Object is reused as before. Fields whose Lazy was not replaced keep their already computed value, so their factories still run at most once. A rebuilt model simply reads those cached values. PostBuild still runs on every Build, whether the instance is new or reused. Calling WithoutMaxRequestLogCount after a build also counts as a change, and it yields a new model with that property null. That is consistent with "latest call wins".

With the new logic, Build, then WithMaxRequestLogCount(5), then Build gives a second instance with MaxRequestLogCount 5. Two Build calls with nothing in between return the same instance. The file header and the comments on Build describe the old "setters no longer change it" behaviour, so they need rewording. A test should pin down both the identity case and the changed-value case.

@@ -3,8 +3,8 @@
  * evaluated field. Each property has three setters: one takes a value, one takes a factory, and
  * one resets the property to null; each returns the builder so calls can be chained. Build wraps
  * all the fields in a single lazy model stored in the inherited Object, reads it, passes it to
- * PostBuild and returns it. Once that model has been created, later Build calls return the same
- * instance, and setters no longer change it.
+ * PostBuild and returns it. Later Build calls return the same instance while no setter has been
+ * called since; after a setter call the next Build creates a new model that reflects it.
  */
 using System;
 using WireMock.Admin.Settings;
@@ -219,17 +219,36 @@
         }
 
         /// <summary>
-        /// Creates the model at most once per Object and reuses it afterwards; the property
-        /// factories run inside that single creation.
+        /// The property Lazies the cached model was built from, used to tell whether a setter has
+        /// replaced any of them since.
+        /// </summary>
+        private object[] _builtFromFields;
+
+        /// <summary>
+        /// Reuses the cached model while no setter has replaced a property Lazy since it was
+        /// built, and creates a new one otherwise; each property factory still runs at most once.
         /// </summary>
         public override SettingsModel Build()
         {
+            var fields = new object[]
+            {
+                _globalProcessingDelay, _allowPartialMapping, _requestLogExpirationDuration, _maxRequestLogCount,
+                _allowBodyForAllHttpMethods, _handleRequestsSynchronously, _throwExceptionWhenMatcherFails,
+                _useRegexExtended, _saveUnmatchedRequests, _corsPolicyOptions
+            };
+            var fieldsChanged = false;
+            for (var i = 0; _builtFromFields != null && i < fields.Length; i++)
+            {
+                fieldsChanged |= !ReferenceEquals(fields[i], _builtFromFields[i]);
+            }
+
             // The null-conditional turns a missing Object into null != true, so a null Object and
             // one not yet evaluated both get a fresh factory. After Object.Value has been read,
-            // this branch is skipped. For example, Build, then WithMaxRequestLogCount(5), then
-            // Build returns the first instance with MaxRequestLogCount still null.
-            if (Object?.IsValueCreated != true)
+            // this branch runs again only if a setter replaced a field. For example, Build, then
+            // WithMaxRequestLogCount(5), then Build returns a new instance with MaxRequestLogCount 5.
+            if (Object?.IsValueCreated != true || fieldsChanged)
             {
+                _builtFromFields = fields;
                 // The field Lazies are read only inside this factory, so their funcs run when
                 // Object.Value is first accessed below, not when Object is assigned.
                 Object = new Lazy<SettingsModel>(() => new SettingsModel
